The map camera controller repeats the same two pieces of logic all over the file. The four-line clamp that keeps the view inside the map corners is pasted four times: follow mode, drag mode, the swipe target and the snapped swipe end point. The three-flag assignment that switches between follow, drag and swipe mode is written out in seven places. This makes it easy for one copy to drift, such as a missed flag or a changed margin. The clamp and each mode switch should each be expressed once, and camera behaviour must stay exactly as it is now.

The controller runs in one of three modes: following the list controller's target reef, following a pointer drag, or gliding after a swipe. Three booleans carry the mode: m_updateCamera, m_updateCameraByDrag and m_updateCameraBySwipe. Every transition sets all three at once. Follow mode is true, false, false, and that triple appears in stopSwipe, in onAppInitialized, twice in the tap branch of onRegionMapPointerUp and once in the short-flick branch. Drag mode is false, true, false and is set only in onRegionMapPointerDown. Swipe mode is false, false, true and is set only when a flick goes over 10 units. That makes seven triples, and each one has to be read closely to tell which mode it selects.

The clamp is worse. Each copy uses m_camera.orthographicSize as the half-height and that value multiplied by Screen.width / Screen.height as the half-width. It then clamps x into [m_minX + halfWidth, m_maxX - halfWidth] and y into [m_minY + halfHeight, m_maxY - halfHeight]. The follow branch of Update does this for targetWsPos, the drag branch for targetCamPos, and the swipe path of onRegionMapPointerUp for m_swipePos and again for m_finalSwipeElemPos. The explanatory comment about the float product and the 177.8 half-width sits on only one of those copies, so the other three carry the same subtle arithmetic with no explanation.

I want one private method that takes a Vector3 and returns it with x and y clamped to the map bounds and z untouched. Each call site then becomes a single assignment: targetWsPos = clampToMapBounds(targetWsPos), and the same for targetCamPos, m_swipePos and m_finalSwipeElemPos. Returning a copy instead of taking a ref parameter matches how the file already works with Vector3 values, and it reads naturally next to the Vector3.Lerp calls that follow. The comment about half-height, half-width and the absence of integer division moves into that method, where it now covers every use.

For the modes, I considered one setter taking three booleans. That would only move the unreadable triple into a call such as setMode(true, false, false). Three named methods, setFollowMode, setDragMode and setSwipeMode, say what each transition means. Each still writes all three flags, so the modes stay exclusive by construction. I keep the flags themselves rather than replacing them with an enum. The public updateCameraByDrag property reads m_updateCameraByDrag directly, and the if/else-if chain in Update is easy to follow as it is. Swapping the representation would be a larger change than the duplication calls for.

One detail in the swipe path needs care. Today the half-height and half-width are computed once in that branch and reused for both the m_swipePos clamp and the m_finalSwipeElemPos clamp. With the helper, they are computed twice, once per call. Screen.width, Screen.height and orthographicSize cannot change between those two statements in one synchronous method, so both clamps see the same bounds. The only cost is a second multiplication and division, which is negligible.

The arithmetic stays exactly as it is now. cameraWorldCoordHeight * Screen.width is float times int, which gives a float, and that float is then divided by the int Screen.height. The helper keeps the same expression in the same order, so the float-first behaviour the comment describes is preserved. It also keeps Mathf.Clamp with the same argument order. If a map is narrower than the view, so that min + half-width exceeds max - half-width, the helper gives exactly the result the inline code gives today.

Here is a concrete case. Assume an orthographic size of 100 at 1920x1080 and map corners spanning x from -500 to 500 and y from -300 to 300. The half-width is 100 * 1920 / 1080 ≈ 177.78, so x is clamped to roughly [-322.22, 322.22] and y to [-200, 200]. Suppose a follow target sits at (450, 250, z). Today the inline code yields (322.22, 200, z), where z is the camera's own z that the follow branch copies in. The helper yields the same (322.22, 200, z), because it touches only x and y. In the drag branch the same bounds apply to targetCamPos, with the same result.

A second case is a swipe. The camera is at x = 0 and the flick measures 40 units to the right. m_swipePos becomes the camera position minus twice the delta, so x = -80. The clamp leaves it at -80 both now and after the change. If no reef is found, m_finalSwipeElemPos is m_swipePos plus the offset from the camera again, so x = -160, and the second clamp also leaves that unchanged in both versions. If the flick were 200 units, the target x of -400 would clamp to about -322.22 in both versions.

For the mode setters, I need to check ordering. In stopSwipe the flags are set before updateCurrReeflistElement(m_swipePos) is called. In onAppInitialized they are set before the event is unregistered. The setter calls sit in the same positions, so that order holds. In the tap branch, the null-reef case sets follow mode and returns immediately, and it still does. The later follow-mode assignment after the optional scrollTowardsTarget also stays where it is. I am not touching where m_dragMovement gets reset. This work is meant only to consolidate, and any question about the early return belongs in its own change.

The swipe branch ends with the clamp of m_finalSwipeElemPos, a swipe-mode switch, and the else branch's follow-mode switch. These collapse to one helper call and two setter calls. I keep the existing "clamp after snapping" comment above the clamp, since it still describes that step. I also remove the doubled blank line that used to separate the clamp from the flag block.

Nothing visible to other parts of the program changes. LoaderScene adds the component at runtime, and RegionMapReferences holds a field of this type. Neither depends on private members. The public surface of stopSwipe, the three pointer handlers and updateCameraByDrag stays as it is. The new helpers are private, in keeping with onAppInitialized and updateCurrReeflistElement, and they use the file's lower-camel method naming.

The comments also need checking. The stopSwipe comment, "Back to follow mode", remains true and now sits right above a call named setFollowMode. The onAppInitialized comment about unregistering is unaffected. The drag branch's comment about moving against the pointer and easing five times faster still describes the lines around it. The follow branch loses the half-width comment, because that comment now lives on the helper. I also add a short comment above the setters saying that each one writes all three flags so that exactly one mode is active, which matches the class header's "three exclusive modes".

A test should pin down the clamp. For a known orthographicSize, screen size and set of corners, the helper should return inputs unchanged inside the bounds and clamp them at each edge, with z preserved. The follow-mode example above works for that: (450, 250) goes to about (322.22, 200). For the modes, a test should drive pointer down, then pointer up with a long flick, then enough updates for the swipe to finish. It should assert that updateCameraByDrag is true after pointer down and false after pointer up. It should also check that the camera ends in follow mode after stopSwipe.

Overall, the file gets shorter and each concept appears once. The bound calculation can no longer diverge between the follow, drag and swipe paths. Every mode transition now reads as the name of the mode it enters.

@@ -93,14 +93,7 @@
             var targetReeftransform = targetElem.reefMarker.thisTransform;
             var targetWsPos = new Vector3(targetReeftransform.position.x, targetReeftransform.position.y, m_transform.position.z);
 
-            var cameraWorldCoordHeight  = m_camera.orthographicSize;
-            // The half-height is the orthographic size and the half-width is that times the aspect
-            // ratio. The float product is formed first, so no integer division happens. A size of
-            // 100 at 1920x1080 gives a half-width of about 177.8, and the camera centre is kept at
-            // least that far inside each side.
-            var cameraWorldCoordWidth   = cameraWorldCoordHeight * Screen.width  / Screen.height; 
-            targetWsPos.x = Mathf.Clamp(targetWsPos.x, m_minX + cameraWorldCoordWidth, m_maxX - cameraWorldCoordWidth);
-            targetWsPos.y = Mathf.Clamp(targetWsPos.y, m_minY + cameraWorldCoordHeight, m_maxY - cameraWorldCoordHeight);
+            targetWsPos = clampToMapBounds(targetWsPos);
 
             m_transform.position = Vector3.Lerp(m_transform.position, targetWsPos, Time.deltaTime * m_lerpSpeed);
         }
@@ -115,10 +108,7 @@
             // follow mode.
             var targetCamPos = m_pointerDownCameraPos + new Vector3(-deltaMouseMovement.x, -deltaMouseMovement.y, 0f);
 
-            var cameraWorldCoordHeight  = m_camera.orthographicSize;
-            var cameraWorldCoordWidth   = cameraWorldCoordHeight * Screen.width  / Screen.height; 
-            targetCamPos.x = Mathf.Clamp(targetCamPos.x, m_minX + cameraWorldCoordWidth, m_maxX - cameraWorldCoordWidth);
-            targetCamPos.y = Mathf.Clamp(targetCamPos.y, m_minY + cameraWorldCoordHeight, m_maxY - cameraWorldCoordHeight);
+            targetCamPos = clampToMapBounds(targetCamPos);
 
             m_transform.position = Vector3.Lerp(m_transform.position, targetCamPos, Time.deltaTime * m_lerpSpeed * 5f);
             
@@ -150,16 +140,43 @@
 
     public void stopSwipe() {
         // Back to follow mode. The reef nearest the swipe point becomes the target.
+        setFollowMode();
+        updateCurrReeflistElement(m_swipePos);
+    }
+
+    // Each setter writes all three flags, so exactly one mode is active at a time.
+    void setFollowMode() {
         m_updateCamera = true;
         m_updateCameraByDrag = false;
         m_updateCameraBySwipe = false;
-        updateCurrReeflistElement(m_swipePos);
+    }
+
+    void setDragMode() {
+        m_updateCamera = false;
+        m_updateCameraByDrag = true;
+        m_updateCameraBySwipe = false;
+    }
+
+    void setSwipeMode() {
+        m_updateCamera = false;
+        m_updateCameraByDrag = false;
+        m_updateCameraBySwipe = true;
+    }
+
+    Vector3 clampToMapBounds(Vector3 pos) {
+        var cameraWorldCoordHeight  = m_camera.orthographicSize;
+        // The half-height is the orthographic size and the half-width is that times the aspect
+        // ratio. The float product is formed first, so no integer division happens. A size of
+        // 100 at 1920x1080 gives a half-width of about 177.8, and the camera centre is kept at
+        // least that far inside each side. Z is left as it is.
+        var cameraWorldCoordWidth   = cameraWorldCoordHeight * Screen.width  / Screen.height; 
+        pos.x = Mathf.Clamp(pos.x, m_minX + cameraWorldCoordWidth, m_maxX - cameraWorldCoordWidth);
+        pos.y = Mathf.Clamp(pos.y, m_minY + cameraWorldCoordHeight, m_maxY - cameraWorldCoordHeight);
+        return pos;
     }
 
     void onAppInitialized() { 
-        m_updateCamera = true;
-        m_updateCameraByDrag = false;
-        m_updateCameraBySwipe = false;
+        setFollowMode();
         // Unregisters after the first call, so the switch to follow mode happens once per enable.
         EventManager.instance.unregister("OnAppInitialized", onAppInitialized);
     }
@@ -183,9 +200,7 @@
         }
 
 
-        m_updateCamera = false;
-        m_updateCameraByDrag = true;
-        m_updateCameraBySwipe = false;
+        setDragMode();
     }
 
     public void onRegionMapDrag() {
@@ -207,9 +222,7 @@
             mouseWsPos = new Vector3(mouseWsPos.x, mouseWsPos.y, 0f);
             var closestReefElem = m_uiReeflistController.getClosestReefElement(mouseWsPos);
             if(closestReefElem == null) {
-                m_updateCamera = true;
-                m_updateCameraByDrag = false;
-                m_updateCameraBySwipe = false;
+                setFollowMode();
                 return;
             }
 
@@ -219,9 +232,7 @@
             if((mouseWsPos - closestElemToCheck).magnitude < 50f && closestReefElem != m_uiReeflistController.currentTargetReef) {
                 m_uiReeflistController.scrollTowardsTarget(closestReefElem);
             }
-            m_updateCamera = true;
-            m_updateCameraByDrag = false;
-            m_updateCameraBySwipe = false;
+            setFollowMode();
         }
         else {
             var currMouseWsPos = m_camera.ScreenToWorldPoint(Input.mousePosition);
@@ -245,10 +256,7 @@
                 m_swipePos = m_transform.position - new Vector3(mouseWSDeltaMovement.x, mouseWSDeltaMovement.y, 0f) * 2f;
 
 
-                var cameraWorldCoordHeight  = m_camera.orthographicSize;
-                var cameraWorldCoordWidth   = cameraWorldCoordHeight * Screen.width  / Screen.height; 
-                m_swipePos.x = Mathf.Clamp(m_swipePos.x, m_minX + cameraWorldCoordWidth, m_maxX - cameraWorldCoordWidth);
-                m_swipePos.y = Mathf.Clamp(m_swipePos.y, m_minY + cameraWorldCoordHeight, m_maxY - cameraWorldCoordHeight);
+                m_swipePos = clampToMapBounds(m_swipePos);
                 
                 var closestReefElem = m_uiReeflistController.getClosestReefElement(m_swipePos);
                 if(closestReefElem == null) {
@@ -260,18 +268,12 @@
                 }
 
                 //clamp after snapping up to 100%
-                m_finalSwipeElemPos.x    = Mathf.Clamp(m_finalSwipeElemPos.x, m_minX + cameraWorldCoordWidth, m_maxX - cameraWorldCoordWidth);
-                m_finalSwipeElemPos.y    = Mathf.Clamp(m_finalSwipeElemPos.y, m_minY + cameraWorldCoordHeight, m_maxY - cameraWorldCoordHeight);
-
-
-                m_updateCamera = false;
-                m_updateCameraByDrag = false;
-                m_updateCameraBySwipe = true;
+                m_finalSwipeElemPos = clampToMapBounds(m_finalSwipeElemPos);
+
+                setSwipeMode();
             }
             else {
-                m_updateCamera = true;
-                m_updateCameraByDrag = false;
-                m_updateCameraBySwipe = false;
+                setFollowMode();
             }
         }
 
